Every command message from the member API costs more than it should. Plain-text messages, which can never be JSON objects, still go through the JSON parser, and each one pays for an exception that is thrown and then swallowed. Arrays and numbers are parsed only to be thrown away. Each message also starts its own thread-pool work item, so a burst of messages floods the pool. The JSON put on the queue must stay exactly as it is today. Text that is not an object should skip parsing, and a burst should be handled by a single worker, one message at a time, in the order the messages arrived.

memberAPI_OnCommandMsg is one of the busiest callbacks in the launcher. The member API raises it for every status, alert and notice it sends. The callback returns early only for type 4 messages with a non-negative code. Every other message goes through a try block that calls JsonConvert.DeserializeObject(strMsgString ?? "") and casts the result to JObject. A JsonException is caught and ignored, and a null result falls back to a fresh JObject whose MsgText is the raw text. MsgType and MsgCode are then written over the top. The object is serialized with Formatting.None and put on commandMsg_queue, and a separate ThreadPool.QueueUserWorkItem calls DequeueCommandMsg once for that message.

The first cost is in the parse. The fallback exists because many messages are plain sentences rather than JSON. Every such sentence reaches the parser, fails on its first character, and throws a JsonReaderException, which the catch (JsonException) swallows. Throwing and catching an exception is far more expensive than the message is worth, and it happens for the most ordinary messages. Text that begins with '[' or a digit costs less but still wastes work: the parser builds a JArray or a number, and the as-cast then discards it. None of that work can ever produce a JObject.

The second cost is in the dispatch. Each message gets its own work item. When the core sends a burst, for example many order or connection notices at log-in, the pool receives one item per message. The comment itself says these items "may run at the same time". If DequeueCommandMsg waits on anything, and the Done event and writeLock in the instance state suggest it probably serializes itself, the pool may inject extra threads only to have them queue up behind each other. That still has to be checked against the body of DequeueCommandMsg. Either way, a burst of N messages costs N work items to do N calls that gain nothing from running in parallel.

For the parse, I want to reject text that cannot be an object before calling the parser at all. A JSON object must begin with '{' once any leading whitespace is skipped, so I put the check in a small static helper. The helper returns null for null or empty input. It steps over characters that char.IsWhiteSpace accepts, and also over a byte-order mark. It then calls DeserializeObject only if the next character is '{' or '/'. I let '/' through because it may start a comment, and I would rather leave that text to the parser than decide for it. Stepping over a byte-order mark works the same way: such text is handed to the parser, which gives the same answer as before. The try/catch on JsonException stays inside the helper for the text that does reach the parser. The callback simply asks the helper for a JObject, and a null answer takes the existing fallback path unchanged.

I also considered parsing with a JsonTextReader and peeking at the first token. That still builds a reader and still throws on plain text, because the reader fails while reading the first token. A character check costs nothing and cannot throw. I also ruled out regular expressions as far too heavy for this purpose.

The output has to be identical, so I check the cases. Suppose the message text is "Connection lost", with type 1 and code 5. Today the parser throws, jo stays null, and the queue receives {"MsgText":"Connection lost","MsgType":1,"MsgCode":5}. With the check, 'C' is rejected at once, the helper returns null, and the same fallback produces the same string with no exception thrown. Now suppose the text is {"MsgText":"x","MsgCode":9} with type 3 and code 2. Both versions parse it, keep MsgText as "x", overwrite MsgCode with 2 and add MsgType 3. For "[1,2]", today's code parses an array and the cast fails. The new code never parses it, and both end up with MsgText "[1,2]".

Null, empty and blank inputs need a check too. A null message becomes MsgText "" in both versions, because the fallback still uses strMsgString ?? "". Blank text such as "   " makes DeserializeObject return null today. The helper also returns null, because it runs off the end of the string, and the fallback keeps the blanks exactly as before.

For the dispatch, I want one work item per burst instead of one per message, while still making exactly one DequeueCommandMsg call for each message. An integer count changed only with Interlocked does this. The callback enqueues the message first and then increments the count. Only the callback that takes the count from 0 to 1 queues a work item. That item calls DequeueCommandMsg, decrements the count, and loops while the count is still above zero.

The race cases work out. A message that arrives while the worker is inside a call raises the count to at least 2, so the worker's decrement leaves it above zero and the loop runs again. A message that arrives just after the worker has brought the count to 0 raises it back to 1 and starts a fresh item. Every increment is therefore matched by exactly one call, and the enqueue always happens before the increment, so whichever loop counts a message finds it already in the synchronized queue.

Consider 50 messages that arrive close together. Today that queues 50 work items. With the count it most likely queues one, which makes 50 calls in arrival order. The count climbs as the messages arrive and falls back to 0 after the last call.

There is one behaviour change that a caller could notice. DequeueCommandMsg calls no longer overlap, and messages are handed to it strictly in the order they were enqueued. The task asks for exactly that. The one risk would be a DequeueCommandMsg that blocks for a long time, for example while waiting for the user, because it would then hold back later messages. That should be checked before the change lands. Exceptions behave as before: an unhandled exception in a work item ended the process then and still does, so the count being left above zero afterwards does not matter.

A small amount of surrounding text has to change to stay accurate. The class header says command messages are queued as JSON, and it should now say they are handed to one draining item at a time, in order. The comment on commandMsg_queue speaks of thread-pool items dequeuing, plural, and should describe the single draining item. The new count field needs a comment that states the invariant. The removed comment about null being read as an empty string moves, in spirit, into the helper's summary.

Tests should cover a few things. For the parse, plain text, leading blanks before '{', an array, a number, null, empty text, blank text, and an object that already has MsgType and MsgCode keys should all give the same queued string under both versions. Text starting with '{' that is malformed should still fall back without the exception escaping. For the dispatch, many messages raised from several threads should produce exactly one DequeueCommandMsg call per message, in queue order. The count should return to 0 once everything has drained. A message that arrives right after a drain finishes should still be delivered.

@@ -5,8 +5,8 @@
  * first pages and two timers that stay dormant. The settings pages are made later by
  * CreateSettingPages, and ConnectSettingAPIs must run only after that, because it calls into those
  * pages. Member API callbacks move their work off the calling thread: topics go to the thread
- * pool, and command messages are queued as JSON. An optional idle timer locks the workstation
- * after a set time with no input.
+ * pool, and command messages are queued as JSON and handed, in order, to one draining work
+ * item at a time. An optional idle timer locks the workstation after a set time with no input.
  */
 using APPManager.SystemManager;
 using I4Framework;
@@ -309,9 +309,15 @@
         private List<string> lockUpdate = new List<string>();
         /// <summary>
         /// Wrapped by Queue.Synchronized because memberAPI_OnCommandMsg enqueues from callback
-        /// threads while thread-pool items dequeue.
+        /// threads while the draining thread-pool item dequeues.
         /// </summary>
         private Queue commandMsg_queue = Queue.Synchronized(new Queue());
+        /// <summary>
+        /// Messages enqueued but not yet handed to DequeueCommandMsg. Changed only with
+        /// Interlocked; the callback that raises it from 0 to 1 starts the one drain work item,
+        /// and that item keeps going until it brings the count back to 0.
+        /// </summary>
+        private int commandMsg_pending = 0;
         private Stack<string> reportCount_stack = new Stack<string>();
         private System.Threading.Timer PopReportCountTimer = null;
         private string ReportCount_data = "";
@@ -559,6 +565,35 @@
             ThreadPool.QueueUserWorkItem(delegate { ProcessRequest(args.strTopic, args.strParam, args.pvparam); });
         }
 
+        /// <summary>
+        /// Returns the message as a JObject, or null when it is not a JSON object. Null, empty and
+        /// blank text give null, as does text whose first non-blank character cannot start an
+        /// object; only text that can is given to the parser.
+        /// </summary>
+        private static JObject ParseCommandMsgObject(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            int i = 0;
+            // A byte-order mark is stepped over as well, so such text is still left to the parser
+            // to judge, as before.
+            while (i < text.Length && (char.IsWhiteSpace(text[i]) || text[i] == '\uFEFF'))
+                i++;
+            // '{' opens an object and '/' may start a comment, so both go to the parser. Any other
+            // first character (letters, digits, quotes, '[') can never end as a JObject, and
+            // parsing it either threw a JsonException or built a value only to discard it.
+            if (i == text.Length || (text[i] != '{' && text[i] != '/'))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject(text) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>會員 API 的訊息：轉成 JSON 排入佇列後由 DequeueCommandMsg 顯示 (權限的通知 MsgType 4、MsgCode ≥ 0 不是警示)</summary>
         private void memberAPI_OnCommandMsg(int nMsgType, int nMsgCode, string strMsgString)
         {
@@ -576,17 +611,9 @@
                 }
                 return;
             }
-            JObject jo = null;
-            try
-            {
-                // A null message is read as an empty string. Deserializing empty text gives null,
-                // and JSON that is not an object, such as an array or a number, fails the cast, so
-                // both end in the fallback below.
-                jo = JsonConvert.DeserializeObject(strMsgString ?? "") as JObject;
-            }
-            catch (JsonException)
-            {
-            }
+            // Text that cannot be an object, plain text included, goes straight to the fallback
+            // below without a parse or a thrown JsonException.
+            JObject jo = ParseCommandMsgObject(strMsgString);
             if (jo == null)
             {
                 jo = new JObject();
@@ -599,9 +626,27 @@
             jo["MsgType"] = nMsgType;
             jo["MsgCode"] = nMsgCode;
             commandMsg_queue.Enqueue(jo.ToString(Formatting.None));
-            // One dequeue work item is queued for each message, so messages are enqueued in
-            // arrival order, though the work items may run at the same time.
-            ThreadPool.QueueUserWorkItem(delegate { DequeueCommandMsg(); });
+            // The message is in the queue before the count goes up, so whichever loop counts it
+            // finds it there. Only the callback that finds no drain running starts one; a burst
+            // of messages costs one thread-pool item rather than one per message.
+            if (Interlocked.Increment(ref commandMsg_pending) == 1)
+                ThreadPool.QueueUserWorkItem(DrainCommandMsg);
+        }
+
+        /// <summary>
+        /// Hands queued command messages to DequeueCommandMsg one at a time, in the order they
+        /// were enqueued, with one call for each message counted in commandMsg_pending.
+        /// </summary>
+        private void DrainCommandMsg(object state)
+        {
+            // The count is lowered only after the call for a message returns, so a callback that
+            // arrives meanwhile sees a count above 0 and leaves its message to this loop; one that
+            // arrives after the count reaches 0 starts a new drain.
+            do
+            {
+                DequeueCommandMsg();
+            }
+            while (Interlocked.Decrement(ref commandMsg_pending) > 0);
         }
     
         #region settings pages
